When a character's own name plate is the default plate (id 101) and its sprite cannot be loaded, the name-plate loader requests exactly the same asset a second time as its "fallback". That retry has nothing different to offer, and it delays the failure the caller is waiting for. Once the first load of the default plate reports a missing sprite, the caller should be told of it straight away, with the key and handle of that load, and the sequence should end. Every other character must keep today's behaviour: own plate first, then the default plate, with the same paths and keys.

The loader works in two steps. State 0 builds a key and a path from CharaId, starts the load and yields it. State 1 looks at LoadedSprite on resultHandler and, if it is null, starts a second load for a fixed plate. That second load uses the path "chara_name/chara_name_0101" and a key packed from 101u. Nothing in state 1 asks whether the plate that has just failed is that same plate.

With CharaId 101 the two steps collapse into one request made twice. State 0 formats the id with "0000", which gives "chara_name/chara_name_0101", and packs the key from 28u, 9u, 101, 6u and 3u. If the sprite is missing, state 1 writes the identical path and packs the identical five numbers. The fallback exists to supply a different plate, and here it cannot.

The cost is a redundant load and a late answer. The first load reports to the holder and not to OnLoaded, so the caller probably hears nothing about a null sprite at that point. It hears about the failure only when the second load, which gets OnLoaded directly, comes to the same conclusion.

The tempting fix is to add a CharaId check to the condition in state 1 and finish. That would be wrong, because it swallows the failure: the second load is what carries a null sprite to OnLoaded today, so a caller waiting for any answer would never get one. Skipping the load therefore means delivering the miss some other way, with all three arguments the callback expects.

Those arguments have to come from the first load. The holder already sits between that load and the caller, so it is the natural place to remember them. I let a new method on the holder receive the first load's report, keep the key and handle when the sprite is null, and then pass everything on to RelaySprite2, which is the method bound today. Leaving RelaySprite2 in the chain matters, because it is what sets LoadedSprite and hands a good sprite to the caller, and I don't want to restate its rules.

State 1 then has three outcomes. If a sprite arrived, it finishes as before. If none arrived and the plate is not the default, or no miss was actually reported, it starts the default load. If the default plate itself reported a miss, it forwards the recorded key and handle with a null sprite and finishes.

The "no miss was reported" clause is deliberate. LoadedSprite can be null without a null report, for instance if the load ends without calling back at all, or if a delivered sprite is destroyed before state 1 runs, since Unity's comparison treats a destroyed object as null. In those cases I have no failure to hand over, so a second load remains the sensible course, and it is what happens now.

While I am in these two states, I also want to remove the reason the overlap is hard to see. The packing call, the path, the StartCoroutine call and the Disposed check are each written twice, once with CharaId and once with literals that must agree with each other. One method that takes the id, the callback and the next state can do all of it, and a named constant for 101 then serves both the comparison and the fallback load. The default path comes from the same formatting as any other plate, so path and key cannot drift apart.

The formatted strings come out as before. CharaId 7 gives "chara_name/chara_name_0007", 12345 gives "chara_name/chara_name_12345", and the default id gives "chara_name/chara_name_0101", the same text as the present literal. The first assignment of 0UL to AssetKey can go, because the packed value replaces it on the very next line.

Take CharaId 7 with no sprite of its own. Today the loader requests the 0007 plate, sees null, requests the 0101 plate and lets OnLoaded take that result. Under the new lines it does precisely that, since 7 differs from the default id. Take CharaId 101 with a missing sprite that is reported as null. Today there are two requests for 0101; afterwards there is one, and OnLoaded receives the key packed from 101, the handle from that one load and null. If the 0101 sprite does exist, both versions load it once and stop.

A caller can notice two things in the default-plate case. The failure arrives as soon as the outer routine resumes after the first load, and the routine ends there instead of yielding once more. The handle passed along also belongs to the first load and not to a second one. I expect a handle that comes with a null sprite to be of little use to anyone, but it still has to be checked that the loading routine does not recycle it once its callback returns.

A null OnLoaded needs a little care. Today the fallback passes it on to LoadSpriteByHandleKey, which may well accept null, whereas forwarding the miss invokes the delegate directly from inside MoveNext. I check it before the call, so that a routine started without a callback does not begin to throw there. Disposal keeps its present rule: the next state is stored only if Disposed is still false after the load has been started, and that check now covers both loads from a single place.

The type's outward shape stays put. SpriteLoader creates the routine with a parameterless LoaderHelper constructor, which I leave alone, and CharaId and OnLoaded keep their meaning. The state numbers 0, 1 and 2 keep theirs too. A few comments do need mending, because they say or imply that a null sprite always leads to the fallback.

Tests should count loads and record callback arguments. With id 101 and a reported miss, I would pin one load, one null sprite reaching the callback with the key packed from 101, and a false return from the second MoveNext. With id 7 and a miss, I would pin two loads, for 0007 and then 0101, in that order. With either id and a sprite present, there should be one load and no null report. A last case with id 101, where the first load never calls back, should still show the second load starting.

@@ -5,8 +5,9 @@
  * coroutine so the caller waits for it. The first load reports through a SpriteCallbackHolder,
  * which MoveNext keeps across the yield so it can see whether a sprite arrived. If none did, a
  * second load for a fixed default plate is started and yielded, with the caller's callback passed
- * straight in. The nested callback classes wrap a single Action and forward their three arguments
- * to it.
+ * straight in. If the character's own plate is that default plate, a reported miss goes to the
+ * caller at once and the same asset is not loaded again. The nested callback classes wrap a single
+ * Action and forward their three arguments to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -347,6 +348,11 @@
 	private sealed partial class LoaderHelper : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		/// <summary>
+		/// Id of the plate shown for characters whose own plate has no sprite.
+		/// </summary>
+		private const uint DefaultPlateCharaId = 101u;
+
+		/// <summary>
 		/// Packed handle key for the load in progress; state 0 sets it from CharaId, and state 1
 		/// overwrites it when the fallback is used.
 		/// </summary>
@@ -374,8 +380,8 @@
 		/// </summary>
 		internal int State;
 		/// <summary>
-		/// Created in state 0 and kept across the yield so that state 1 can read the LoadedSprite
-		/// it recorded.
+		/// Created in state 0 and kept across the yield so that state 1 can read the outcome it
+		/// recorded: the LoadedSprite, or the key and handle of a miss.
 		/// </summary>
 		private SpriteCallbackHolder resultHandler;
 		object IEnumerator<object>.Current
@@ -444,44 +450,27 @@
 				this.resultHandler = new SpriteCallbackHolder();
 				this.resultHandler.Owner = this;
 				this.resultHandler.Callback = this.OnLoaded;
-				this.AssetKey = 0UL;
-				this.AssetKey = ResourceHandle.PackKeyLayoutD(28u, 9u, this.CharaId, 6u, 3u);
-				// The id is zero-padded to at least four digits: CharaId 7 gives
-				// "chara_name/chara_name_0007", while 12345 stays "chara_name/chara_name_12345"
-				// without truncation.
-				this.AssetPath = "chara_name/chara_name_" + this.CharaId.ToString("0000");
 				// Cleared before the load starts, so that state 1's null check reflects this load
 				// alone.
 				this.resultHandler.LoadedSprite = null;
-				// The first load reports through resultHandler.RelaySprite2 instead of OnLoaded,
-				// which is what lets state 1 look at the outcome.
-				this.CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(this.AssetPath, this.AssetKey, new Action<ulong, ResourceHandle, Sprite>(this.resultHandler.RelaySprite2)));
-				// If the iterator was disposed while this step ran, State stays -1, and the next
-				// MoveNext returns false without checking the result.
-				if (!this.Disposed)
-				{
-					this.State = 1;
-				}
-				// Returning true makes Unity yield CurrentValue and resume this iterator once that
-				// load coroutine completes.
-				return true;
+				// The first load reports through resultHandler instead of OnLoaded, which is what
+				// lets state 1 look at the outcome.
+				return this.StartPlateLoad(this.CharaId, new Action<ulong, ResourceHandle, Sprite>(this.resultHandler.RecordRequestedPlate), 1);
 			case 1u:
-				// A null LoadedSprite after the first load is the signal to try the default plate.
+				// A null LoadedSprite after the first load means the requested plate is missing.
 				if (this.resultHandler.LoadedSprite == null)
 				{
-					// The fallback path is fixed, and the key below is packed from the default plate's id.
-					this.AssetPath = "chara_name/chara_name_0101";
-					this.AssetKey = ResourceHandle.PackKeyLayoutD(28u, 9u, 101u, 6u, 3u);
-					// OnLoaded is passed directly here, so the fallback's result is not inspected,
-					// and state 2 simply ends the sequence.
-					this.CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(this.AssetPath, this.AssetKey, this.OnLoaded));
-					if (!this.Disposed)
+					if (this.CharaId != DefaultPlateCharaId || !this.resultHandler.MissRecorded)
 					{
-						this.State = 2;
+						// OnLoaded is passed directly here, so the fallback's result is not inspected,
+						// and state 2 simply ends the sequence.
+						return this.StartPlateLoad(DefaultPlateCharaId, this.OnLoaded, 2);
 					}
-					return true;
-				}
-				// A sprite arrived from the first load, so the sequence ends without a fallback.
+					// The default plate itself was reported missing, so loading it again has nothing
+					// new to offer; the caller gets the first load's failure instead.
+					this.resultHandler.ForwardMiss();
+				}
+				// The caller already has its sprite or its failure, so no fallback is needed.
 				this.State = -1;
 				return false;
 			case 2u:
@@ -495,6 +484,26 @@
 		}
 
 		/// <summary>
+		/// Starts loading the plate of charaId and stores its coroutine in CurrentValue. Always
+		/// returns true, so that Unity waits for the load and then resumes at nextState.
+		/// </summary>
+		private bool StartPlateLoad(uint charaId, Action<ulong, ResourceHandle, Sprite> onLoaded, int nextState)
+		{
+			this.AssetKey = ResourceHandle.PackKeyLayoutD(28u, 9u, charaId, 6u, 3u);
+			// The id is zero-padded to at least four digits: 7 gives "chara_name/chara_name_0007",
+			// while 12345 stays "chara_name/chara_name_12345" without truncation.
+			this.AssetPath = "chara_name/chara_name_" + charaId.ToString("0000");
+			this.CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(this.AssetPath, this.AssetKey, onLoaded));
+			// If the iterator was disposed while this step ran, State stays -1, and the next
+			// MoveNext returns false.
+			if (!this.Disposed)
+			{
+				this.State = nextState;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Marks the iterator disposed and finished; a load coroutine that has already started is
 		/// not stopped here.
 		/// </summary>
@@ -552,8 +561,8 @@
 			/// <summary>
 			/// Each HandleSpriteLoaded variant forwards only a non-null sprite to Callback and then
 			/// stores the sprite, null included. For example, a failed load passing null calls
-			/// nothing, leaves LoadedSprite null, and would cause state 1 of MoveNext to start the
-			/// fallback.
+			/// nothing, leaves LoadedSprite null, and would cause state 1 of MoveNext to treat the
+			/// requested plate as missing.
 			/// </summary>
 			internal void HandleSpriteLoaded10(ulong key, ResourceHandle handle, Sprite sprite)
 			{
@@ -672,6 +681,39 @@
 			/// reads it.
 			/// </summary>
 			internal LoaderHelper Owner;
+
+			/// <summary>
+			/// True once the first load has reported a null sprite; MissKey and MissHandle then hold
+			/// the key and handle it reported.
+			/// </summary>
+			internal bool MissRecorded;
+			internal ulong MissKey;
+			internal ResourceHandle MissHandle;
+
+			/// <summary>
+			/// Receives the first load's report, remembers a miss, and relays the report unchanged.
+			/// </summary>
+			internal void RecordRequestedPlate(ulong key, ResourceHandle handle, Sprite sprite)
+			{
+				if (sprite == null)
+				{
+					this.MissRecorded = true;
+					this.MissKey = key;
+					this.MissHandle = handle;
+				}
+				this.RelaySprite2(key, handle, sprite);
+			}
+
+			/// <summary>
+			/// Passes the recorded miss to Callback with a null sprite, if there is a Callback.
+			/// </summary>
+			internal void ForwardMiss()
+			{
+				if (this.Callback != null)
+				{
+					this.Callback(this.MissKey, this.MissHandle, null);
+				}
+			}
 		}
 	}
 }
